The parameter list can only be searched with a ParameterInfo object the caller already holds, or read by position. Code that knows a method's parameter by name has to loop over the list itself. Please let callers use a parameter name, passed as a string, wherever they can pass an instance to index, IndexOf, Contains or Remove. Names match exactly, including case, and the first match wins. For an unknown name, reading gives null, IndexOf gives -1, Contains gives false and Remove throws an ArgumentException. Existing position and instance calls keep working as they do now.

The list wraps the inherited List and offers typed access to it. The indexer takes an int and casts the stored item, while IndexOf, Remove and Contains each take a ParameterInfo and hand it straight to the matching List member. So a caller can get at an entry only by knowing its position or by already holding the object.

That is the wrong way round for what the list holds. It describes the parameters of a method, and ReflectionUtils builds each entry with p.Name as its first argument, so the name is the natural handle. Building a fresh ParameterInfo with the right name is probably no help either, since I expect the comparison behind List.IndexOf to come down to object identity for this type. What remains is a hand-written loop in every place that needs one parameter.

Take a list describing a method with the parameters source and count, in that order. Today an index of 1 returns the entry for count, but the string "count" is not accepted by the indexer, IndexOf, Contains or Remove; such a call does not compile. With name access, indexing by "count" returns that same entry, IndexOf gives 1 and Contains gives true. For "total", indexing gives null, IndexOf gives -1 and Contains gives false.

I want overloads beside the existing members rather than a separate finder method, because the instance forms already set out the vocabulary and a reader will look there first. The search itself belongs in one place, the string form of IndexOf, and the other three build on it. That way the matching rule cannot drift between them. A dictionary kept next to the list is the other option, but Name can be changed after an entry has been added, so such an index could go stale. Method signatures are short, and a linear walk reads the current name every time.

The matching rule is the plain string equality operator, so it is ordinal and case-sensitive. C# allows a method to have both value and Value as parameters, and a case-blind match would silently pick one of them. Nothing in Add or Insert stops two entries from sharing a name, so the walk goes from the start and returns the first hit. A null name matches only an entry whose own name is null, which needs no special branch.

The missing case deserves a deliberate choice for each member. Reading by name returns null, because asking whether a method has a certain parameter is an ordinary question, and the -1 from IndexOf should not leak into the int indexer as an out-of-range error. Remove is different: the base collection's List.Remove throws an ArgumentException when the item is not in the list, and I want the name form to fail in the same way, with the missing name in the message. Removing "total" from the example list therefore throws, while removing "source" leaves count at position 0. The name indexer stays read-only, since assigning by name would raise the question of what to do when the new entry carries a different name.

For existing callers, arguments typed as int or ParameterInfo still bind to the members they bind to now, and those bodies stay as they are. The one source-level wrinkle is a bare null literal passed to IndexOf, Contains or Remove, which becomes ambiguous between the two overloads. I accept that, as such a call has no sensible purpose here. Reflection code that fetches the indexer by its member name alone would also meet two candidates; I consider that unlikely, but it is worth a quick search of the program.

Tests should pin down a hit at the first and at the last position, a miss for each of the four members, a name that differs only in case, and two entries with the same name, where the earlier one must win. One more should rename an entry after it has been added and check that the new name is found and the old one is not.

@@ -26,6 +26,18 @@
         }
 
         /// <summary>
+        /// Gets the first ParameterInfo with the specified name, or null if there is none
+        /// </summary>
+        public ParameterInfo this[string name]
+        {
+            get
+            {
+                int index = IndexOf(name);
+                return (index < 0) ? null : this[index];
+            }
+        }
+
+        /// <summary>
         /// Adds a ParameterInfo to underlying list structure
         /// </summary>
         public int Add(ParameterInfo value)
@@ -42,6 +54,22 @@
         }
 
         /// <summary>
+        /// Gets index of the first ParameterInfo with the specified name, or -1 if there is none.
+        /// The name is case-sensitive.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Inserts a ParameterInfo into the underlying list at the specified index
         /// </summary>
         public void Insert(int index, ParameterInfo value)
@@ -58,11 +86,32 @@
         }
 
         /// <summary>
+        /// Removes the first ParameterInfo with the specified name from the underlying list
+        /// </summary>
+        public void Remove(string name)
+        {
+            int index = IndexOf(name);
+            if (index < 0)
+            {
+                throw new ArgumentException(string.Format("The list has no parameter named '{0}'.", name), "name");
+            }
+            RemoveAt(index);
+        }
+
+        /// <summary>
         /// Checks if the specified ParameterInfo is part of the underlying list
         /// </summary>
         public bool Contains(ParameterInfo value)
         {
             return (List.Contains(value));
+        }
+
+        /// <summary>
+        /// Checks if a ParameterInfo with the specified name is part of the underlying list
+        /// </summary>
+        public bool Contains(string name)
+        {
+            return (IndexOf(name) >= 0);
         }
 
         public override string ToString()
